The host can deliver BOOT_COMPLETED or start an activity by its class name, but it cannot open the app the way a user does, by tapping its icon. So nothing checks which activity the manifest actually marks as the launcher. If that entry names the wrong screen, or has lost its MAIN/LAUNCHER filter, every run still looks fine. Add a `launch` mode, optionally with a customer JSON file like the other modes. It should start whatever activity the manifest declares as MAIN/LAUNCHER and print its screen. If the manifest declares no launcher, it should fail with a clear message.

Today the top-level code has two paths. If the first argument is exactly "boot", it calls Device.Boot. Otherwise the argument is taken as an activity class name and passed to Device.Start, which prefixes it with the namespace of BootReceiver and resolves it with App.GetType(..., true). Boot already consults the embedded AndroidManifest.xml, but only for the RECEIVE_BOOT_COMPLETED uses-permission. Start never looks at the manifest. The caller has to know the class name. That is fine for driving a particular screen, but a phone's launcher does not work that way. It starts the activity whose intent-filter carries action android.intent.action.MAIN and category android.intent.category.LAUNCHER. The host has no way to exercise that declaration, which is the one real users depend on.

So "launch" becomes a third mode. With the present lines, running the host with "launch customer.json" goes to Device.Start("launch", json). That tries to resolve TelbeVan.LoginScreen.V2.launch and throws a TypeLoadException, so there is no useful result. With the new lines, take a manifest whose application element holds an activity named "telbevan.loginscreen.v2.MainActivity" with a MAIN/LAUNCHER filter. The same command resolves "MainActivity" and delegates to Start("MainActivity", json). It prints exactly what "MainActivity customer.json" prints today. If no activity carries both the action and the category in the same intent-filter, it throws InvalidOperationException with "The manifest declares no launcher activity". The top-level code already throws this kind of exception when no activity was started.

I want the launcher found from the manifest rather than from [IntentFilter] attributes on the activity types, although Boot uses the attributes to find receivers. There are two reasons. The manifest is what the launcher really reads. Boot has also already established that the manifest is the source of truth for permissions. Reading the attributes would only repeat what the code says about itself. The manifest probably lists the activities with their filters, but that still has to be checked for this app. If it does not, launch fails loudly rather than guessing.

Turning the manifest name into a class name needs care. An android:name can be fully qualified, relative with a leading dot (".MainActivity"), or carry a generated package prefix. In each case the class name is the segment after the last dot. If there is no dot, LastIndexOf returns -1 and the whole name is kept. Start then applies the namespace prefix and the NewTask flag as it does for a named activity, so the two paths cannot drift apart. An activity element without android:name gets its own clear exception rather than a null dereference. The MAIN and LAUNCHER checks must apply to the same intent-filter, not to any two filters on the activity. The search also has to cope with a manifest that has no application element, which the null-conditional chain handles.

For this, the manifest loading and the android XML namespace move out of Boot into a shared field and a small helper. Boot keeps its behaviour. It loads the same resource and compares the same attribute against Manifest.Permission.ReceiveBootCompleted, only through the shared names. The top-level dispatch becomes a switch over args[0]. The boot and default arms are unchanged, and the new arm reads the optional customer file the same way the default arm does. The header comment grows a sentence for the new mode.

The existing callers keep working. The tests call Device.Boot() and Device.Start with an activity name and either serialized JSON or null, and neither signature changes. The only behaviour that changes is for a first argument of exactly "launch". No activity class is named in lower case, so no real screen is shadowed.

A test should pin down that Device.Launch(null) yields a StartedActivity of the same type as Device.Start("MainActivity", null), assuming MainActivity is the launcher. Passing serialized customer JSON should reach the activity as the "customer" extra just as it does through Start. Another test should check that a filter with MAIN but no LAUNCHER is not mistaken for the launcher.

@@ -1,5 +1,6 @@
 // Plays the device for the front-desk app: `boot` delivers BOOT_COMPLETED, `ActivityName [customer.json]`
-// starts that activity with the file's text as the "customer" extra; then prints the screen shown.
+// starts that activity with the file's text as the "customer" extra, `launch [customer.json]` does the same for
+// the activity the manifest marks MAIN/LAUNCHER, as tapping the app icon would; then prints the screen shown.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,12 @@
 using Android.Widget;
 using TelbeVan.LoginScreen.V2;
 
-var context = args[0] == "boot"
-    ? Device.Boot()
-    : Device.Start(args[0], args.Length > 1 ? File.ReadAllText(args[1]) : null);
+var context = args[0] switch
+{
+    "boot" => Device.Boot(),
+    "launch" => Device.Launch(args.Length > 1 ? File.ReadAllText(args[1]) : null),
+    _ => Device.Start(args[0], args.Length > 1 ? File.ReadAllText(args[1]) : null),
+};
 var activity = context.StartedActivity ?? throw new InvalidOperationException("No activity was started");
 Console.WriteLine(activity.GetType().Name);
 Device.Print(activity.ContentView, "  ");
@@ -22,6 +26,9 @@
 public static class Device
 {
     static readonly Assembly App = typeof(BootReceiver).Assembly;
+    static readonly XNamespace AndroidXml = "http://schemas.android.com/apk/res/android";
+
+    static XDocument LoadManifest() => XDocument.Load(App.GetManifestResourceStream("AndroidManifest.xml"));
 
     /// <summary>Delivers BOOT_COMPLETED to each receiver whose [IntentFilter] names it, provided the
     /// manifest asks for RECEIVE_BOOT_COMPLETED.</summary>
@@ -29,13 +36,26 @@
     {
         var context = new Context();
         var intent = new Intent(Intent.ActionBootCompleted);
-        XNamespace android = "http://schemas.android.com/apk/res/android";
-        var manifest = XDocument.Load(App.GetManifestResourceStream("AndroidManifest.xml"));
-        if (!manifest.Root.Elements("uses-permission").Any(p => (string)p.Attribute(android + "name") == Manifest.Permission.ReceiveBootCompleted))
+        var manifest = LoadManifest();
+        if (!manifest.Root.Elements("uses-permission").Any(p => (string)p.Attribute(AndroidXml + "name") == Manifest.Permission.ReceiveBootCompleted))
             return context;
         foreach (var type in App.GetTypes().Where(t => t.GetCustomAttributes<IntentFilterAttribute>().Any(f => f.Actions.Contains(intent.Action))))
             ((BroadcastReceiver)Activator.CreateInstance(type)).OnReceive(context, intent);
         return context;
+    }
+
+    /// <summary>Starts the activity whose manifest intent-filter has both the MAIN action and the LAUNCHER
+    /// category, as tapping the app icon does.</summary>
+    public static Context Launch(string customerJson)
+    {
+        var launcher = LoadManifest().Root.Element("application")?.Elements("activity")
+            .FirstOrDefault(a => a.Elements("intent-filter").Any(f =>
+                f.Elements("action").Any(e => (string)e.Attribute(AndroidXml + "name") == "android.intent.action.MAIN") &&
+                f.Elements("category").Any(e => (string)e.Attribute(AndroidXml + "name") == "android.intent.category.LAUNCHER")))
+            ?? throw new InvalidOperationException("The manifest declares no launcher activity");
+        var name = (string)launcher.Attribute(AndroidXml + "name")
+            ?? throw new InvalidOperationException("The launcher activity has no android:name");
+        return Start(name.Substring(name.LastIndexOf('.') + 1), customerJson);
     }
 
     /// <summary>Starts the named activity as the launcher does, in a new task.</summary>
